The web viewing settings have two viewing modes, "NORMAL" and "ALT1", and a flag that says whether the second is allowed. Today, changing mode means writing the right key string by hand, checking the flag separately and hoping a settings set exists under that name. Offer one supported way to go to either mode, or flip between them, that refuses ALT1 while it is not allowed, reports whether it succeeded, and leaves the chosen mode with a set behind it. Callers should also be able to ask whether ALT1 is selected. Assigning the key directly must keep working as it does now.

The class knows two set names, "NORMAL" and "ALT1", but only as bare literals: the constructor selects the first, and AssignAs makes sure both exist for the SystemDatabase store. Nothing offers the idea of a viewing mode to a caller. Whoever wants to change mode has to know the spelling and write SelectedSettingsKey, and I know that some code in the program does assign that key directly.

The second half of the problem is AllowAlt1WebViewing. Its setter stores the value and raises a change notification, and that is all it does there. The permission and the selection are therefore two unrelated facts, and every caller that wants to respect the permission has to remember to read it first. The name suggests a rule, so the class that owns both facts should offer a way of switching that applies it.

The third gap is existence. The constructor selects "NORMAL" without adding a set, and AssignAs returns before creating anything when the store is not SystemDatabase. So an instance can have a selected name with no set under it. What SelectedSettingsSet does for a missing name is decided in the base class and would have to be checked; I prefer not to depend on it. CreateSettingsSet already adds a set only when it is absent, so calling it before selecting closes the gap without touching values that are already configured.

I settle on SwitchWebViewingMode, which takes a bool for ALT1 or NORMAL and returns whether the mode was accepted. A bool fits because the class creates exactly two sets; accepting a string would hand the spelling problem straight back to the caller. ToggleWebViewingMode builds on it for a single button, and IsAlt1WebViewingSelected answers the question a toggle needs. The two names become private constants, so the constructor, AssignAs and the new members cannot drift apart, and the stored strings keep their exact values.

The obvious alternative is to enforce the permission inside the AllowAlt1WebViewing setter, falling back to "NORMAL" when the flag goes off. I reject that because AssignAs assigns the flag right after the base assignment, so a copy from a source with the flag off could silently move the selection as a side effect. Code that writes the key first and the flag later would also start to see different results. Leaving the setter's behaviour alone and stating that in a comment is safer. Refusing with an exception is no better: a forbidden mode is an ordinary answer for a viewer, so a false return is enough.

Take an instance with AllowAlt1WebViewing false and the key at "NORMAL". At present a caller that forgets the flag simply assigns "ALT1", and nothing in the flag's setter objects. With the new method, SwitchWebViewingMode(true) returns false before anything is created or assigned, so the key stays "NORMAL" and no "ALT1" set appears. Assigning the key directly still takes the same path as before.

Now take a fresh instance with the flag set to true. SwitchWebViewingMode(true) adds an empty "ALT1" set if none is there, sets the key to "ALT1" and returns true. ToggleWebViewingMode then asks for NORMAL, adds that set if needed, puts the key back to "NORMAL" and returns true. Any set that existed beforehand keeps its values. The one side effect a caller may notice is that a missing set gets added with defaults, which is the same thing AssignAs does for the system database.

The awkward state is ALT1 selected with the flag switched off afterwards. IsAlt1WebViewingSelected is still true, because it only compares the key. SwitchWebViewingMode(true) returns false and leaves the key where it is, while both SwitchWebViewingMode(false) and the toggle lead back to "NORMAL". Leaving must never need permission, so only the ALT1 direction consults the flag. If the key holds some third name, the toggle treats it as not ALT1 and tries to go there.

The key is assigned only when it differs, in line with the flag's setter, which does not announce an unchanged value. Whatever notification the key gives is left to its own setter, which is probably what listeners rely on already. The new property is marked XmlIgnore and raises nothing itself, since it is derived on each read; announcing it only from the new method would mislead anyone watching while other code assigns the key directly.

Tests should pin the refusal with the flag off, including that no "ALT1" set is added, and the successful switch on a fresh instance. They should also cover a toggle there and back, the way out of ALT1 after the flag goes off, and that a configured set, for example one with RotateLiveImage true, keeps its value through a switch. One more check should confirm that turning the flag off leaves the selected key alone.

@@ -13,13 +13,18 @@
     [JalbeNix.ServiceRegistry.StoreIn(TubeContracts.IO.StoreIn.SystemDatabase)]
     public class WebViewingSettings : nqWebViewingSettings, IWebViewingSettings, ICloneable
     {
+        // Names of the two viewing modes. They are stored with the settings, so the values must
+        // not change.
+        private const string NormalSettingsKey = "NORMAL";
+        private const string Alt1SettingsKey = "ALT1";
+
         /// <summary>
         /// A new instance starts on the "NORMAL" set, so the pass-through properties below read and
         /// write that set until the key is changed.
         /// </summary>
         public WebViewingSettings()
         {
-            SelectedSettingsKey = "NORMAL";
+            SelectedSettingsKey = NormalSettingsKey;
         }
         public override IEnumerable<SettingsType> Types
         {
@@ -38,6 +43,51 @@
         public IEnumerable<IWebViewingUserSettings> AllSettings
         {
             get { return Values; }
+        }
+
+        /// <summary>
+        /// Tells whether the "ALT1" set is the selected one. Derived from SelectedSettingsKey on
+        /// every read, so it is neither stored nor announced on its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAlt1WebViewingSelected
+        {
+            get { return SelectedSettingsKey == Alt1SettingsKey; }
+        }
+
+        /// <summary>
+        /// Selects the "ALT1" set or the "NORMAL" set and creates it with defaults if it is missing.
+        /// </summary>
+        /// <param name="alt1">true for "ALT1", false for "NORMAL".</param>
+        /// <returns>
+        /// false if "ALT1" is requested while AllowAlt1WebViewing is off; nothing is changed then.
+        /// Going to "NORMAL" is always possible.
+        /// </returns>
+        public bool SwitchWebViewingMode(bool alt1)
+        {
+            if (alt1 && !AllowAlt1WebViewing)
+            {
+                return false;
+            }
+
+            var name = alt1 ? Alt1SettingsKey : NormalSettingsKey;
+            // The set has to exist before it is selected, because the pass-through properties act
+            // on it from then on.
+            CreateSettingsSet(name);
+            if (SelectedSettingsKey != name)
+            {
+                SelectedSettingsKey = name;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Goes to "NORMAL" if "ALT1" is selected and to "ALT1" otherwise. The result is that of
+        /// SwitchWebViewingMode.
+        /// </summary>
+        public bool ToggleWebViewingMode()
+        {
+            return SwitchWebViewingMode(!IsAlt1WebViewingSelected);
         }
 
         /// <summary>
@@ -57,6 +107,8 @@
                 // notify listeners.
                 if (value != m_AllowAlt1WebViewing)
                 {
+                    // The selection is left alone: turning this off while "ALT1" is selected does
+                    // not leave that set, it only makes SwitchWebViewingMode refuse "ALT1".
                     m_AllowAlt1WebViewing = value;
                     NotifyPropertyChange("AllowAlt1WebViewing");
                 }
@@ -166,14 +218,14 @@
                 AllowAlt1WebViewing = sourceSettings.AllowAlt1WebViewing;
                 // Run after the base copy so that sets brought over from the source are kept and
                 // only missing ones are created with defaults.
-                CreateSettingsSet("NORMAL");
-                CreateSettingsSet("ALT1");
+                CreateSettingsSet(NormalSettingsKey);
+                CreateSettingsSet(Alt1SettingsKey);
             }
         }
 
         /// <summary>
         /// Adds an empty set under the name only if it is absent, so repeated calls neither replace
-        /// nor reset an existing set.
+        /// nor reset an existing set. SwitchWebViewingMode relies on this to keep configured values.
         /// </summary>
         private void CreateSettingsSet(string name)
         {
